The next-working-day lookup only moves one step: given a date, it returns whatever usp_BuscarSiguienteDiaHabil answers. Anyone who needs a due date several working days ahead has to loop over it, deal with DateTime.MinValue when no day comes back, and work out alone which step failed.

Let GET_SIGUIENTE_DIA_LABORABLE also take a number of working days and return the date reached after that many. A count below one should be rejected. If the calendar runs out on the way, return DateTime.MinValue. A failure in a multi-day lookup should log the step reached. One-day calls must behave as they do now.

GET_SIGUIENTE_DIA_LABORABLE takes one date, runs usp_BuscarSiguienteDiaHabil with it as @dFecha, and returns the value in the SiguienteDiaLaorable column. If no row comes back, the result is the initial DateTime.MinValue. That answers "what is the next working day", but not "what date is five working days from here", which is what a deadline needs.

A caller can build the second answer from the first by feeding each result back in, but the obvious loop has two traps. The first is the DateTime.MinValue result. If a step finds nothing and the loop carries on, it sends year 1 as a SqlDbType.DateTime parameter, which SQL Server's datetime cannot hold, so the caller gets an overflow error instead of a clear "no day found". The loop therefore has to stop at the first empty answer.

The second trap is what the procedure does when the date it is given is already a working day. Its name suggests it always moves to a later day, but nothing in the C# guarantees that. It may return the same date. I can't settle that from here and it should be checked against the database, so I want a loop that counts properly under either behaviour.

Take Friday 5 January 2024 and a count of three, with an ordinary weekend and no holidays. The present method has no way to accept the three. It can only be called with the Friday, and if the procedure moves strictly forward it gives Monday the 8th. With the new overload, the questions are the 5th, the 8th and the 9th, the answers are the 8th, the 9th and the 10th, and the result is Wednesday the 10th.

Now suppose the procedure returns the given date when that date is a working day. A naive loop asks about the 5th three times and returns the 5th, which is plainly wrong. In my version the first answer, the 5th, is counted, because it is exactly what a one-day call returns. Asking from the 5th again yields the 5th, which is no later than the day already counted, so I ask from the 6th and get the 8th as the second day. The 8th repeats itself, the 9th answers the 9th, and the result is Tuesday the 9th.

The two results differ by a day, and I think that is right. The meaning I want is that the first counted day is whatever the one-day lookup returns, and every later one is the next distinct working day after it. That keeps the two forms consistent: a count of one always equals the existing call, whatever convention the procedure follows. Always asking from the following day would look simpler, but with a strictly forward procedure it would skip days, since asking from Tuesday would give Wednesday and Tuesday would never be counted.

The retry also needs a limit. If the question is already past the last counted day and the answer is still not later, the procedure has nothing further to offer, perhaps because its calendar ends there. Moving the question forward one day at a time could then run for a very long time inside the caller's transaction. I treat that case like an empty answer and return DateTime.MinValue. At most two questions are asked for each counted day, so the work is bounded by the count.

The comparison between answers uses only the date part. The parameter is a DateTime, so a caller may pass a time of day, and the procedure may keep it or drop it. A difference in hours on the same date is not another working day. The first answer skips this comparison altogether, so a one-day call returns precisely what the procedure supplies, time included.

I considered leaving the one-date method alone and having a separate method call it repeatedly. That would work, but each failure would then be logged as an isolated one-day call, with no sign of the original date or of how far the count had got. I prefer the counting to live in an overload that owns the error handling, with the one-date form delegating to it with a count of one. The command and reader code moves into a small private method that runs a single question, so it still exists only once.

The log text needs care. For a count of one it stays "usp_BuscarSiguienteDiaHabil @dFecha = " plus the short date, as now. For larger counts I append which working day was being sought, out of how many, and the starting date. The text is rebuilt before every execution, so when a SqlException arrives it describes the question that actually failed. The catch block can stay as it is, with the same prefix and the same rethrow.

A count of zero or less has no sound meaning here. Zero might mean "the same day" or "the same day if it is a working day", and a negative count would need a procedure that looks backwards, which this one does not do. Returning DateTime.MinValue would make a caller's mistake look like an exhausted calendar. I throw ArgumentOutOfRangeException before the try block, so nothing reaches the database or the log, and the one-date form can never trigger it.

Some details of the present reading code carry over on purpose. If a question returns several rows, the last one still wins. The column is still read by its existing name, spelling included, because the procedure defines it. A DBNull in that column still makes Convert.ToDateTime throw InvalidCastException, which the SqlException handler does not catch. The reader is closed before the private method returns, and this matters more now, because the next question runs on the same connection.

For existing callers, the one-argument signature remains public and its return value does not change, so calls that compile today should keep compiling and should resolve to the same form. I keep the name for the two-argument version because it is the same question with a distance added. The class comment describes the lookup as reading only the procedure's date, so it has to mention the counted form as well.

Tests should pin down the one-day form first: same value, same log text, and DateTime.MinValue for an empty result. For several days, they should cover both procedure conventions with the Friday example, expecting the 10th and the 9th. They should also cover an empty answer halfway through the count, a procedure that stops moving forward, and counts of zero and minus one, which must throw without executing anything. A failure on a later step should leave a log entry naming that step and the starting date.

@@ -3,7 +3,8 @@
  * SQL function on the connection and transaction passed to the constructor. Callers can count or
  * check a single date, and list the non-working days for one date or for a start–end range. They
  * can also get the integer that fDiaLaborableDeAnio returns for a date, and read the date that
- * usp_BuscarSiguienteDiaHabil returns. Each method builds a readable form of the call in _querylog
+ * usp_BuscarSiguienteDiaHabil returns, or the date reached after a given number of working days.
+ * Each public method, directly or through an overload, builds a readable form of the call in _querylog
  * before executing, then logs that text with the error message before rethrowing. VERIFICA_DIA
  * catches every exception, while the other methods catch only SqlException.
  */
@@ -225,31 +226,75 @@
             }
         }
 
+        /// <summary>
+        /// Recupera el siguiente dia laborable de la fecha enviada como parametro.
+        /// Almacenado(SP_GET_SIGUIENTE_DIA_LABORABLE);
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns>DateTime.MinValue si no hay un siguiente dia laborable.</returns>
         public DateTime GET_SIGUIENTE_DIA_LABORABLE(DateTime fecha)
         {
+            return GET_SIGUIENTE_DIA_LABORABLE(fecha, 1);
+        }
+
+        /// <summary>
+        /// Recupera la fecha que se alcanza al avanzar nDias dias laborables. El primer dia
+        /// contado es el que devuelve la consulta de un solo dia para la misma fecha.
+        /// Almacenado(SP_GET_SIGUIENTE_DIA_LABORABLE);
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="nDias">Numero de dias laborables a avanzar, desde 1.</param>
+        /// <returns>DateTime.MinValue si no hay suficientes dias laborables.</returns>
+        public DateTime GET_SIGUIENTE_DIA_LABORABLE(DateTime fecha, int nDias)
+        {
+            if (nDias < 1)
+            {
+                throw new ArgumentOutOfRangeException("nDias", nDias, "El numero de dias laborables debe ser mayor o igual a 1.");
+            }
+
             string _querylog = string.Empty;
-            // When the procedure returns no rows, DateTime.MinValue is returned rather than an
-            // exception being thrown.
+            // Last working day counted so far.
             DateTime siguiente = DateTime.MinValue;
             try
             {
-
-                SqlCommand sqlCommand = base.GetNewCommand(SP_GET_SIGUIENTE_DIA_LABORABLE);
-                sqlCommand.CommandType = CommandType.StoredProcedure;
-                sqlCommand.Parameters.Add(NewInputParameter("@dFecha", SqlDbType.DateTime, fecha));
-
-                _querylog = "usp_BuscarSiguienteDiaHabil @dFecha = " + fecha.ToShortDateString();
-
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-
-                while (sqlDataReader.Read())
+                DateTime consulta = fecha;
+                int nContados = 0;
+
+                while (nContados < nDias)
                 {
-                    // If several rows come back, each overwrites siguiente and the last one wins.
-                    // The column is read by the name SiguienteDiaLaorable, so the procedure must
-                    // return a column with exactly that name.
-                    siguiente = Convert.ToDateTime(sqlDataReader["SiguienteDiaLaorable"]);
+                    _querylog = "usp_BuscarSiguienteDiaHabil @dFecha = " + consulta.ToShortDateString();
+                    if (nDias > 1)
+                    {
+                        _querylog += " (dia laborable " + (nContados + 1) + " de " + nDias
+                            + " desde " + fecha.ToShortDateString() + ")";
+                    }
+
+                    DateTime encontrado = LEE_SIGUIENTE_DIA_LABORABLE(consulta);
+
+                    // No rows: there is no further working day. MinValue must not be sent back as
+                    // the next @dFecha, because it is outside the range of a SQL datetime.
+                    if (encontrado == DateTime.MinValue)
+                    {
+                        return DateTime.MinValue;
+                    }
+
+                    // The procedure may answer with the same date when that date is a working day.
+                    // It is already counted, so the question is repeated from the following day.
+                    if (nContados > 0 && encontrado.Date <= siguiente.Date)
+                    {
+                        if (consulta.Date > siguiente.Date)
+                        {
+                            // Already asked from a later day and still no later answer.
+                            return DateTime.MinValue;
+                        }
+                        consulta = siguiente.AddDays(1);
+                        continue;
+                    }
+
+                    siguiente = encontrado;
+                    consulta = siguiente;
+                    nContados++;
                 }
-                sqlDataReader.Close();
 
                 return siguiente;
             }
@@ -258,6 +303,34 @@
                 CommonLogger.EscribeLog("DiaNoLaborableDao - SP_GET_SIGUIENTE_DIA_LABORABLE : " + _querylog + " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs usp_BuscarSiguienteDiaHabil once. When the procedure returns no rows,
+        /// DateTime.MinValue is returned rather than an exception being thrown. Errors are logged
+        /// by the caller.
+        /// </summary>
+        private DateTime LEE_SIGUIENTE_DIA_LABORABLE(DateTime fecha)
+        {
+            DateTime siguiente = DateTime.MinValue;
+
+            SqlCommand sqlCommand = base.GetNewCommand(SP_GET_SIGUIENTE_DIA_LABORABLE);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.Add(NewInputParameter("@dFecha", SqlDbType.DateTime, fecha));
+
+            SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+
+            while (sqlDataReader.Read())
+            {
+                // If several rows come back, each overwrites siguiente and the last one wins.
+                // The column is read by the name SiguienteDiaLaorable, so the procedure must
+                // return a column with exactly that name.
+                siguiente = Convert.ToDateTime(sqlDataReader["SiguienteDiaLaorable"]);
+            }
+            // Closed here so that the connection is free for the next step of the count.
+            sqlDataReader.Close();
+
+            return siguiente;
         }
 
         #endregion
